The production order list is hard to use for chasing a backlog. It shows the ordered quantity in the order's unit and the produced one as a base quantity, so nobody can read off what is still to be made, and it cannot be narrowed to late or undisposed orders.

Wanted, all optional via XML parameters: chkShowBacklog adds the columns "Offen" and "Tage Verzug" and sorts by delivery date when no usable sort is given; chkOnlyOverdue lists only open orders due before today; chkNoDispo lists orders without a disposition date; txtDispoFrom and txtDispoTo limit that date by whole days. Without these parameters the report stays as it is.

The body selects BPO.Quantity with BPO.Unit and, next to them, BPO.ResultBaseQuantity. The first is in whatever unit the order was entered in, the second is a base quantity. The header captions them "Menge", "ME" and "Erstellt", so a reader sees two numbers that look as if they could be subtracted, and often they cannot. The number that would make the comparison possible, BPO.BaseQuantity, appears only in the open-orders condition of msGetClause and never reaches the list.

The filters have a matching gap. The report can leave out finished orders, and the delivery date can be given as a range, but "late as of today" has to be typed in as an upper bound each time. The selected SubProposalDate, which probably feeds the "Disponiert" column, cannot be filtered on at all. Someone working through a backlog wants exactly those two cuts: what is late, and what has not been disposed yet.

The condition in msGetClause already says what an open order is: IsCompleted is 0 and BaseQuantity is greater than ResultBaseQuantity, with nulls read as 0. I want the new column, the overdue limit and the existing limit to agree on that, so I move the text into one constant, msOpenCondition, and use it in all three. If the rule changes later, the column and the filter cannot drift apart.

The open quantity is then BaseQuantity minus ResultBaseQuantity for an open order and 0 for every other. A plain subtraction is tempting but gives wrong signals in two cases. An overproduced order shows a negative remainder, and an order closed short still shows a remainder although nobody will produce it. The CASE on msOpenCondition turns both into 0.

Take an order with Quantity 5, BaseQuantity 500, ResultBaseQuantity 320, IsCompleted 0 and a delivery date of 10 March 2024, with the report run on 15 March 2024. Today the row carries 5 and 320 and nothing that connects them. With chkShowBacklog it also carries 180 as the open quantity and 5 as the days overdue. If the same order is marked completed and shown through chkAlsoClosed, both new values are 0.

The days overdue come from DATEDIFF over whole days, and only when the order is open and its delivery date lies before today. An order due today is therefore not late, and one due in the future gives 0 instead of a negative number. A missing delivery date makes the comparison unknown, so the CASE falls through to 0 as well. The overdue filter uses the same late condition from msGetLateCondition, so every row it keeps shows at least 1 in the column.

Overdue has to imply open, and this is where the existing chkAlsoClosed tag matters. Suppose a caller sends chkAlsoClosed and chkOnlyOverdue together. If I only added a date comparison, an order finished last year with a delivery date last year would be listed as overdue. So the open condition is applied when chkAlsoClosed is empty, as now, or when the overdue limit is set. With chkAlsoClosed alone the condition is still left out.

For the disposition date, chkNoDispo becomes a test for a null SubProposalDate. Combining it with a date range could never match a row, so the checkbox wins and the range is not read. Otherwise each bound stands alone and follows the handling the delivery date bounds have: text that does not pass gbDate is ignored. Either bound drops orders without a disposition date, since a comparison with null is not true, and that is what a range on that date should do.

I deliberately treat the upper disposition bound differently from a plain less-or-equal. A disposition date may well carry a time of day, and a comparison with 15 March at midnight would then lose everything disposed during 15 March. Comparing with DATEDIFF by day keeps the whole day. Adding a day in C# and using a strict less-than would do the same, but it throws for 31.12.9999, which people do enter to mean "no end". I leave the delivery date bounds alone, because changing them could alter lists that callers get today.

The columns are opt-in rather than always present. Someone may depend on the present width or on the order of the fields, and an unasked change to a printed list is unwelcome. The fields appear to follow the header by position once the two Entity aliases are set aside: "Erstellt" corresponds to ResultBaseQuantity, "Disponiert" to SubProposalDate. So the two captions go directly after "Erstellt" and the two fields directly after ResultBaseQuantity, both behind the same tag. This relies on header and body receiving the same sParams, which is probably so.

The sort needs a small addition. A caller's cboOrder is taken when it fits the pattern, and otherwise the sort is empty. For a backlog that is the least helpful outcome, so with chkShowBacklog an empty or blank sort becomes delivery date and then order number, oldest first. The order number settles ties between orders due on the same day. A usable sort from the caller always wins, and without the tag the empty sort is passed on as before.

The page count must see the same filter as the body, and it does because both go through msGetClause. At the moment glGetRptPageCount builds a clause, puts WHERE in front of it, never uses the result and then calls msGetClause again for the count. Now that the clause can depend on the current day, I would rather evaluate it once and pass that value on, so the unused WHERE text goes. The count receives the same bare clause as before. A report running across midnight could still see its overdue set shift between count and pages, which I accept.

Two things outside this code still have to be checked. The paging call has so far been given only plain columns and aliases here, and the new fields are CASE expressions with commas inside them, so it must pass the field list through untouched. And the captions "Offen" and "Tage Verzug" go through gbTranslateDescriptions, so they probably need dictionary entries for clients in other languages.

Tests should first pin the default: with none of the new tags, twelve captions and an unchanged field list, clause and sort. Then with chkShowBacklog, fourteen captions with the new pair after "Erstellt", and values for an open late order, one due today, an overproduced one and one closed short. For the filters I would cover chkOnlyOverdue together with chkAlsoClosed, a null delivery date, chkNoDispo together with a range, and an upper disposition bound on a day with a late-afternoon entry. Page count and listed rows should agree in each case.

@@ -1,11 +1,13 @@
 /*
  * Lists basic production orders with product, variant, delivery date, quantities and memo. Filters
- * come from XML parameters: ranges on product number, order number, matchcode and delivery date,
- * plus optional limits to open orders and to the current division. grsGetRptBody and
- * glGetRptPageCount both join orders with products and variants and use the filter from
- * msGetClause, so the page count matches the rows that get paged. The caller supplies the sort
- * order through cboOrder, and it is used only if it matches a pattern of column names with
- * optional directions.
+ * come from XML parameters: ranges on product number, order number, matchcode, delivery date and
+ * disposition date, plus optional limits to open orders, to overdue orders, to orders without a
+ * disposition date and to the current division. grsGetRptBody and glGetRptPageCount both join
+ * orders with products and variants and use the filter from msGetClause, so the page count
+ * matches the rows that get paged. The caller supplies the sort order through cboOrder, and it
+ * is used only if it matches a pattern of column names with optional directions.
+ * With chkShowBacklog the list also carries the open quantity and the days overdue of each
+ * order, and it is sorted by delivery date if the caller gives no usable sort.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,26 @@
 namespace dorrador.BusinessTasks.Reporting.PurchaseDispo
 {
     /// <summary>
-    /// Implements IRptInterface. Only the body and page count depend on sParams, and neither footer
-    /// method returns a footer.
+    /// Implements IRptInterface. Only the header, body and page count depend on sParams, and
+    /// neither footer method returns a footer.
     /// </summary>
     public class BasicProductionOrders : IRptInterface
     {
+        // Optional XML parameters for working through the backlog. A chk tag counts as set as soon
+        // as it has any text.
+        private const string msTagShowBacklog = "chkShowBacklog";
+        private const string msTagOnlyOverdue = "chkOnlyOverdue";
+        private const string msTagNoDispo = "chkNoDispo";
+        private const string msTagDispoFrom = "txtDispoFrom";
+        private const string msTagDispoTo = "txtDispoTo";
+
+        // An order is open while it is not completed and less than its BaseQuantity has been
+        // produced, with nulls read as 0. The filter and the backlog columns share this rule.
+        private const string msOpenCondition =
+            "BPO.IsCompleted=0 AND ISNULL(BPO.BaseQuantity,0)>ISNULL(BPO.ResultBaseQuantity,0) ";
+
+        // Sort of the backlog view when the caller gives none: oldest delivery date first.
+        private const string msBacklogOrder = "BPO.DeliveryDate, BPO.BPOrderNumber";
 
         //===============================================================================
         ///<summary>
@@ -64,8 +81,8 @@
             wfIRptInterface.clsRptHeader oRptHeader;
             oRptHeader = new wfIRptInterface.clsRptHeader();
 
-            // Twelve columns. Name1, Name2 and Memo use the longer gAddItem overload, and the rest
-            // use the two-argument form.
+            // Twelve columns, or fourteen with chkShowBacklog. Name1, Name2 and Memo use the longer
+            // gAddItem overload, and the rest use the two-argument form.
             oRptHeader.gAddItem("70", "Nummer");
             oRptHeader.gAddItem("70", "Artikelnr");
             oRptHeader.gAddItem("100", "Kurzbezeichnung");
@@ -76,6 +93,13 @@
             oRptHeader.gAddItem("70", "Menge");
             oRptHeader.gAddItem("70", "ME");
             oRptHeader.gAddItem("100", "Erstellt");
+            // The backlog columns follow the produced quantity, in the same place as their fields
+            // in grsGetRptBody.
+            if (mbIsSet(sParams, msTagShowBacklog))
+            {
+                oRptHeader.gAddItem("70", "Offen");
+                oRptHeader.gAddItem("70", "Tage Verzug");
+            }
             oRptHeader.gAddItem("70", "Disponiert");
             oRptHeader.gAddItem("100", "Memo", default(wfIRptInterface.PublicEnums.wfEnumAligns), "", 0);
 
@@ -102,7 +126,9 @@
             // header has fewer columns than there are fields.
             sFields = " BPO.OrderID AS EntityBasicProductionOrder, BPO.BPOrderNumber,  P.ProductID AS EntityProducts, P.ProductNumber, P.Matchcode, " +
                 " P.Name1,P.Name2, PV.VariantDesc, BPO.DeliveryDate,   " +
-                " BPO.Quantity, BPO.Unit,   BPO.ResultBaseQuantity,  BPO.SubProposalDate, BPO.MemoText,  " +
+                " BPO.Quantity, BPO.Unit,   BPO.ResultBaseQuantity,  " +
+                msGetBacklogFields(sParams) +
+                " BPO.SubProposalDate, BPO.MemoText,  " +
                 " BPO.DivisionNr, BPO.IsCompleted ";
 
             // Both joins are LEFT OUTER joins, so an order without a matching product or variant
@@ -118,6 +144,10 @@
             string Order = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "");
             if (!Regex.IsMatch(Order, @"^\s*([\w\.\[\]]+(\s+(ASC|DESC))?(\s*,\s*[\w\.\[\]]+(\s+(ASC|DESC))?)*)?\s*$", RegexOptions.IgnoreCase))
                 Order = "";
+            // The backlog view falls back to the delivery date. Without chkShowBacklog an empty
+            // sort is passed on as it is.
+            if (string.IsNullOrWhiteSpace(Order) && mbIsSet(sParams, msTagShowBacklog))
+                Order = msBacklogOrder;
             rsRptBody = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, PageSize,
                 sFields, sTables, sClause,"", Order);
 
@@ -163,9 +193,8 @@
             int lCount;
             string sClause, sTables;
 
+            // The clause can depend on the current day, so it is built only once per count.
             sClause = msGetClause(oClientInfo, sParams);
-            if (sClause.bIsNotNullOrEmpty())
-                sClause = " WHERE " + sClause;
 
             sTables = " tdBasicProductionOrders BPO   " +
                 " LEFT OUTER JOIN tdProducts P ON BPO.ProductID = P.ProductID     " +
@@ -173,7 +202,7 @@
 
             // Counts over the same tables and filter as grsGetRptBody, so lPage values up to the
             // returned count are in range.
-            lCount = DataMethods.glGetDBCount(oClientInfo, sTables, msGetClause(oClientInfo, sParams), "*");
+            lCount = DataMethods.glGetDBCount(oClientInfo, sTables, sClause, "*");
 
             if (lCount > 0)
             {
@@ -185,6 +214,89 @@
             else
                 return 0;
         }
+
+        //===============================================================================
+        /// <summary>
+        ///Prüft, ob ein optionaler Parameter gesetzt ist
+        /// </summary>
+        ///<param name="sParams">Parameter die für die Methodenaufrufe des Reports benötigt werden</param>
+        ///<param name="sTag">Name des Parameters</param>
+        //===============================================================================
+        private bool mbIsSet(string sParams, string sTag)
+        {
+            return XmlFunctions.gsGetXMLText(sParams, sTag, "").bIsNotNullOrEmpty();
+        }
+
+        //===============================================================================
+        /// <summary>
+        ///Bedingung für einen Liefertermin vor dem heutigen Tag
+        /// </summary>
+        /// <returns>SQL-Statement</returns>
+        //===============================================================================
+        private string msGetLateCondition()
+        {
+            // An order that is due today is not late yet, and one without a delivery date never is.
+            return "BPO.DeliveryDate<" + DataTools.gsDate2Sql(System.DateTime.Today);
+        }
+
+        //===============================================================================
+        /// <summary>
+        ///Zusätzliche Felder für offene Menge und Verzug in Tagen
+        /// </summary>
+        ///<param name="sParams">Parameter die für die Methodenaufrufe des Reports benötigt werden</param>
+        /// <returns>Feldliste mit Komma am Ende oder Leerstring</returns>
+        //===============================================================================
+        private string msGetBacklogFields(string sParams)
+        {
+            if (!mbIsSet(sParams, msTagShowBacklog))
+                return "";
+
+            // Both values are 0 for an order that is not open, so an overproduced order shows no
+            // negative rest and an order closed short shows no rest at all.
+            return " CASE WHEN " + msOpenCondition +
+                " THEN ISNULL(BPO.BaseQuantity,0)-ISNULL(BPO.ResultBaseQuantity,0) ELSE 0 END AS OpenBaseQuantity, " +
+                " CASE WHEN " + msOpenCondition + " AND " + msGetLateCondition() +
+                " THEN DATEDIFF(day, BPO.DeliveryDate, " + DataTools.gsDate2Sql(System.DateTime.Today) + ")" +
+                " ELSE 0 END AS DaysOverdue, ";
+        }
+
+        //===============================================================================
+        /// <summary>
+        ///Ergänzt die WHERE-Bedingung um die Einschränkungen auf das Dispositionsdatum
+        /// </summary>
+        ///<param name="clause">bisherige Bedingung</param>
+        ///<param name="sParams">Parameter die für die Methodenaufrufe des Reports benötigt werden</param>
+        /// <returns>SQL-Statement</returns>
+        //===============================================================================
+        private string msAddDispoClause(string clause, string sParams)
+        {
+            string sValue;
+
+            // An order without a disposition date cannot lie in a date range, so chkNoDispo wins
+            // and the range is not read.
+            if (mbIsSet(sParams, msTagNoDispo))
+                return DataTools.gsClauseAnd(clause, "BPO.SubProposalDate IS NULL");
+
+            // Dispositionsdatum von
+            sValue = XmlFunctions.gsGetXMLText(sParams, msTagDispoFrom, "");
+            if (sValue.gbDate())
+            {
+                System.DateTime dFrom = sValue.gdtCDate();
+                clause = DataTools.gsClauseAnd(clause, "BPO.SubProposalDate>=" + DataTools.gsDate2Sql(dFrom.Date));
+            }
+
+            // Dispositionsdatum bis
+            sValue = XmlFunctions.gsGetXMLText(sParams, msTagDispoTo, "");
+            if (sValue.gbDate())
+            {
+                System.DateTime dTo = sValue.gdtCDate();
+                // Compared by day, so a disposition at any time on the last day is still included.
+                clause = DataTools.gsClauseAnd(clause, "DATEDIFF(day, BPO.SubProposalDate, " + DataTools.gsDate2Sql(dTo.Date) + ")>=0");
+            }
+
+            return clause;
+        }
+
         //===============================================================================
         /// <summary>
         ///Erstellung der WHERE-Bedingung
@@ -249,10 +361,15 @@
 
             //  nur offene Aufträge
             sValue = XmlFunctions.gsGetXMLText(sParams, "chkAlsoClosed", "");
-            // Without the chkAlsoClosed tag, only uncompleted orders whose BaseQuantity is greater
-            // than ResultBaseQuantity are listed, with nulls read as 0.
-            if (sValue.bIsNullOrEmpty())
-                clause = DataTools.gsClauseAnd(clause, "BPO.IsCompleted=0 AND ISNULL(BPO.BaseQuantity,0)>ISNULL(BPO.ResultBaseQuantity,0) ");
+            bool bOnlyOverdue = mbIsSet(sParams, msTagOnlyOverdue);
+            // Without the chkAlsoClosed tag, only open orders are listed. The overdue limit asks
+            // for open orders in any case, because a finished order is no longer late.
+            if (sValue.bIsNullOrEmpty() || bOnlyOverdue)
+                clause = DataTools.gsClauseAnd(clause, msOpenCondition);
+
+            //  nur überfällige Aufträge
+            if (bOnlyOverdue)
+                clause = DataTools.gsClauseAnd(clause, msGetLateCondition());
 
             //  alle Divisions
             sValue = XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "");
@@ -261,6 +378,9 @@
             if (sValue.bIsNullOrEmpty())
                 clause = DataTools.gsClauseAnd(clause, "BPO.DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr.ToString());
 
+            //  Dispositionsdatum
+            clause = msAddDispoClause(clause, sParams);
+
             return clause;
 
         }
